Recorded render nodes do not reliably say where on the page they draw. Path fills and strokes carry a device-space box, but clip, stroke-clip, path pattern, image and image-mask nodes get none, so whoever replays the list cannot tell what area they touch. The stroke box is also too small: it allows only half the line width, so sharp mitred corners and square caps stick out of it. All of these nodes should carry a device-space box that fully contains their geometry. Stroke boxes may become larger than today; fill boxes must stay as they are.

The recorder builds one node per drawing call, and a node has four corner fields, LLX, LLY, URX and URY. Today only the StrokePath and FillPath nodes fill them. Both ask the path for its bounds through ConnectEditor, push the four corners through the CTM with TransformPoint, and keep the smallest and largest results. The two copies of that arithmetic are the same apart from the widening that the stroke does first.

The other nodes with a definite shape skip this. ClipPath, ClipStrokePath and RenderPattern each receive a path and a state, which is all the box needs, yet they leave the corners alone. The comment on the stroke clip even says that it computes no bounding box. FillImage and FillImageMask have a CTM that places them exactly, and they do not use it for a box either. Anyone who reads the corners of such a node sees whatever a fresh node starts with, probably zeros, which looks like an empty box at the origin.

The stroke box has a different fault. It widens by LineWidth / 2d and claims that the outer edge of the stroke then fits inside. That holds along straight segments, with round joins and with butt caps. It does not hold at a mitred corner, where the tip reaches further from the vertex the sharper the angle gets, nor for the corners of a square cap on a diagonal line.

The mitre limit gives the exact bound. A mitre is allowed while the ratio of its length to the line width stays within MiterLimit, and the tip lies half a mitre length from the vertex. So the tip is never further away than half the line width times MiterLimit. A square cap corner is at most half the width times the square root of two from the end point. The larger of the two factors covers every join and cap, and it also covers a limit set to 1 or less.

Take path bounds (0,0)-(10,10), a line width of 4, a mitre limit of 10 and an identity CTM. The present lines give (-2,-2)-(12,12). If the path has a 30 degree corner on its edge, the mitre ratio is about 3.86, well within the limit, so the join is drawn and its tip lies about 7.7 units from the vertex. That is far past the 2 units allowed for. With the new margin of 2 times 10 the box is (-20,-20)-(30,30), and the tip is inside.

That box is generous when the corners are blunt. I could look at LineJoin and use the smaller factor for round and bevel joins, or walk the segments and measure each angle. The first needs the exact join values, which this code only copies across without ever comparing them, and the second needs segment access that the recorder does not use. A box that is too large probably costs a reader some work, while one that is too small can cut off ink. I accept the loose box and say so in the comment.

For images the geometry comes from PDF itself: an image occupies the unit square of user space, and the CTM maps that square onto the page. So the box is the transformed square from (0,0) to (1,1). With a CTM that scales by 200 and 100 and moves by (50,700), the node gets no box today and gets (50,700)-(250,800) afterwards. If the vertical scale is -100 instead, the min and max step sorts the corners and gives (50,600)-(250,700). A rotated image gets the upright box around its four corners.

Five more inline copies of the corner arithmetic would be hard to keep in step, so I move it into one place. SetDeviceBounds takes a user-space rectangle and writes the transformed box into the node. SetPathBounds sits on top of it, reads the path's bounds and adds a margin. StrokeMargin holds the one rule about joins and caps, so the plain stroke, the stroke clip and the stroked pattern cannot drift apart.

Fills have to keep their values exactly. They pass a margin of 0, and subtracting or adding zero leaves the bounds as ConnectEditor reported them, so the same four corners reach TransformPoint and the same extremes come out. A fill clip uses the same zero margin. For RenderPattern the stroke argument decides: a stroked pattern gets the stroke margin and a filled one gets 0, in line with how that argument already picks the pattern and the flag.

Widening still happens in user space before the transform. Line width is a user-space quantity, so a CTM that scales x by 3 and y by 1 has to stretch the margin in the same way. Adding the margin after the transform would need a separate scale for each axis and would go wrong under skew. All four corners are transformed too, since two opposite ones are not enough once the CTM rotates.

The order of calls on the path also matters a little. The existing fill and stroke code asks for the bounds before it calls DeployEditor. I keep that order in the new places by setting the box right after the node is constructed. Should reading the bounds have any effect on the path, clips and patterns then behave like the fills do already. A path without segments gives whatever ConnectEditor reports for it, and I add no special rule for that.

I leave shadings, pattern tiles, soft masks and transparency groups out. A shading covers whatever clip is active and has no outline of its own, and the others are brackets around further drawing. The job here is nodes whose own path or image fixes their extent. The class comment has to name those nodes now, since it speaks only of fill and stroke, and the stroke clip's remark about having no box has to go.

One thing still has to be checked on the reading side: whether anything takes untouched corners on a clip or image node to mean that the extent is unknown. CommandType treats rendering as thread safe whenever its gs is a PluginLoader, so the nodes are probably replayed apart from the live state. That is a good reason to work the box out at recording time, while the CTM in the state is the one that belongs to the call.

A test should record one call of each kind and read the corners of the resulting node. I would pin the stroke example above, a fill of (0,0)-(10,10) under a y-flip that gives (0,-10)-(10,0), a stroke clip whose box equals that of the same path stroked, and a pattern recorded both stroked and filled. For images, the scaled and the flipped matrix are enough, plus a quarter turn to prove that all four corners count. A stroke with a mitre limit of 1 should show that the margin never drops below the square cap's reach.

@@ -2,8 +2,9 @@
  * Records drawing operations as a singly linked list of PdfRenderNode objects instead of drawing
  * them. wrapperCache is the head and filterCache the tail. Each override builds one node for its
  * command, copies what it needs from the graphics state (always a new copy of the CTM), links it
- * after filterCache and makes it the new tail, so the list keeps the order of the calls. Fill and
- * stroke nodes also carry a device-space bounding box. Flags bits mark overprint (1), winding fill
+ * after filterCache and makes it the new tail, so the list keeps the order of the calls. Fill,
+ * stroke, clip, path pattern, image and image mask nodes also carry a device-space bounding box
+ * that contains their whole geometry. Flags bits mark overprint (1), winding fill
  * (2), shading overprint (4), stroked pattern (8) and image (16). SelectAssistant appends the
  * closing ParseComplete node.
  */
@@ -76,37 +77,8 @@
         internal override void ProcessXmlFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool overprint)
         {
             PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // ConnectEditor writes the path's bounds into the node's four corner fields through
-            // ref parameters.
-            path.ConnectEditor(ref vRenderNode.LLX, ref vRenderNode.LLY, ref vRenderNode.URX, ref vRenderNode.URY);
-
-            // Widens the box by half the line width on each side so the stroke's outer edge fits
-            // inside. Example: bounds (0,0)-(10,10) with width 4 become (-2,-2)-(12,12) before the
-            // transform.
-            double w = state.LineWidth / 2d;
-            vRenderNode.LLX -= w;
-            vRenderNode.LLY -= w;
-            vRenderNode.URX += w;
-            vRenderNode.URY += w;
-
-            double x1;
-            double y1;
-            // All four corners are transformed. Min and max are then taken because a
-            // flipping CTM can swap them; a y-flip maps LLY above URY.
-            state.CTM.TransformPoint(vRenderNode.LLX, vRenderNode.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(vRenderNode.URX, vRenderNode.URY, out x2, out y2);
-            double x3;
-            double y3;
-            state.CTM.TransformPoint(vRenderNode.LLX, vRenderNode.URY, out x3, out y3);
-            double x4;
-            double y4;
-            state.CTM.TransformPoint(vRenderNode.URX, vRenderNode.LLY, out x4, out y4);
-            vRenderNode.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            vRenderNode.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            vRenderNode.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            vRenderNode.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            // The box is widened so that joins and caps fit inside as well as the straight edges.
+            SetPathBounds(vRenderNode, path, state, StrokeMargin(state));
 
             vRenderNode.DisplayItem = path.DeployEditor();
             vRenderNode.CTM = new PdfMatrix(state.CTM);
@@ -141,29 +113,65 @@
         }
 
 
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void CleanStub(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool overprint)
-        {
-            PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
-            // Same device-space box as the stroke node, without the half-width widening.
-            path.ConnectEditor(ref vRenderNode.LLX, ref vRenderNode.LLY, ref vRenderNode.URX, ref vRenderNode.URY);
-
+        /// <summary>
+        /// Returns how far, in user units, a stroke can reach from its path. A mitre tip lies at
+        /// most half the line width times the miter limit from its vertex, and the corner of a
+        /// square cap half the line width times the square root of two from the end point. The
+        /// larger reach is used for every join and cap, so the margin can be generous but never
+        /// too small. Example: width 4 with miter limit 10 gives 20.
+        /// </summary>
+        private static double StrokeMargin(PdfRenderingGraphicsState state)
+        {
+            return state.LineWidth / 2d * Math.Max(Math.Sqrt(2d), state.MiterLimit);
+        }
+
+
+        /// <summary>
+        /// Stores the device-space box of a path in the node. The margin is in user units and is
+        /// added on each side before the transform, so the CTM scales it like the path itself.
+        /// </summary>
+        private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
+            // ConnectEditor writes the path's bounds into the node's four corner fields through
+            // ref parameters.
+            path.ConnectEditor(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            SetDeviceBounds(node, state, node.LLX - margin, node.LLY - margin, node.URX + margin, node.URY + margin);
+        }
+
+
+        /// <summary>
+        /// Transforms a user-space rectangle by the CTM of the state and stores the upright box
+        /// around the result in the node.
+        /// </summary>
+        private static void SetDeviceBounds(PdfRenderNode node, PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+        {
             double x1;
             double y1;
-            state.CTM.TransformPoint(vRenderNode.LLX, vRenderNode.LLY, out x1, out y1);
+            // All four corners are transformed. Min and max are then taken because a
+            // flipping CTM can swap them; a y-flip maps lly above ury.
+            state.CTM.TransformPoint(llx, lly, out x1, out y1);
             double x2;
             double y2;
-            state.CTM.TransformPoint(vRenderNode.URX, vRenderNode.URY, out x2, out y2);
+            state.CTM.TransformPoint(urx, ury, out x2, out y2);
             double x3;
             double y3;
-            state.CTM.TransformPoint(vRenderNode.LLX, vRenderNode.URY, out x3, out y3);
+            state.CTM.TransformPoint(llx, ury, out x3, out y3);
             double x4;
             double y4;
-            state.CTM.TransformPoint(vRenderNode.URX, vRenderNode.LLY, out x4, out y4);
-            vRenderNode.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            vRenderNode.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            vRenderNode.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            vRenderNode.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            state.CTM.TransformPoint(urx, lly, out x4, out y4);
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void CleanStub(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool overprint)
+        {
+            PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
+            // A fill never leaves its path, so the box needs no margin.
+            SetPathBounds(vRenderNode, path, state, 0);
 
             vRenderNode.DisplayItem = path.DeployEditor();
             vRenderNode.CTM = new PdfMatrix(state.CTM);
@@ -192,6 +200,8 @@
             // one level to the state that later calls see.
             state.ClipDepth++;
             PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            // The box is that of this clip path alone, not of its intersection with outer clips.
+            SetPathBounds(vRenderNode, path, state, 0);
             vRenderNode.DisplayItem = path.DeployEditor();
             vRenderNode.CTM = new PdfMatrix(state.CTM);
             vRenderNode.ColorSpace = state.FillColorSpace;
@@ -219,10 +229,11 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void ResolvePage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-            // Stroke clips raise the clip depth the same way as fill clips and copy the full
-            // stroke settings, but compute no bounding box.
+            // Stroke clips raise the clip depth the same way as fill clips, copy the full stroke
+            // settings and carry the same widened box as a stroked path.
             state.ClipDepth++;
             PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            SetPathBounds(vRenderNode, path, state, StrokeMargin(state));
             vRenderNode.DisplayItem = path.DeployEditor();
             vRenderNode.CTM = new PdfMatrix(state.CTM);
             vRenderNode.ColorSpace = state.StrokeColorSpace;
@@ -269,6 +280,8 @@
         internal override void ShowDeployment(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.FillImage);
+            // An image occupies the unit square of user space; the CTM places it on the page.
+            SetDeviceBounds(vRenderNode, state, 0, 0, 1, 1);
             vRenderNode.DisplayItem = image;
             vRenderNode.CTM = new PdfMatrix(state.CTM);
             vRenderNode.Alpha = state.FillAlpha;
@@ -288,6 +301,8 @@
             // An image mask is painted in the fill colour, so the node carries the fill colour
             // space, colour, alpha and pattern.
             PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            // A mask occupies the unit square of user space, like a plain image.
+            SetDeviceBounds(vRenderNode, state, 0, 0, 1, 1);
             vRenderNode.DisplayItem = image;
             vRenderNode.CTM = new PdfMatrix(state.CTM);
             vRenderNode.ColorSpace = state.FillColorSpace;
@@ -332,6 +347,8 @@
         internal override void ShowDrive(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke)
         {
             PdfRenderNode vRenderNode = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The pattern shows only inside the filled or stroked path, so the path gives the box.
+            SetPathBounds(vRenderNode, path, state, (stroke) ? StrokeMargin(state) : 0);
             // DisplayItem is a two-element array: the path's display item, then the stroke or fill
             // pattern chosen by the stroke argument.
             vRenderNode.DisplayItem = new object[] { path.DeployEditor(), (stroke) ? state.StrokePattern : state.FillPattern };
